The test helper that reads back the image's colour space and width takes the first `/ColorSpace /Device…` and the first `/Width` anywhere in the PDF. It takes them separately, so the two values can come from different objects. A second image, or another dictionary carrying those keys, also goes unnoticed. Both values should come from the single image XObject's own dictionary, and the helper should fail clearly when there is not exactly one image.

Today `Image` decodes the whole file as ASCII and runs two unrelated regexes over it. One finds `/ColorSpace */(Device\w+)` and the other finds `/Width +(\d+)`. Each takes its first hit anywhere in the text. Nothing ties the colour space to the width, and nothing ties either of them to an image.

The comment already admits that a second image would be reported as if it were the only one. The assertion after the regexes checks only that both patterns matched somewhere. So the grayscale and resolution checks in the tests are weaker than they look. Suppose an earlier object such as a form or a soft mask carries `/ColorSpace /DeviceRGB`, and a later image is `DeviceGray` at 100 pixels. The helper then reports `("DeviceRGB", 100)`, pairing values from two different objects. Suppose instead the optimizer left the original 400-pixel image and added a converted copy. The helper would report whichever image came first, and a broken optimizer could pass.

I want the helper to find the one object whose dictionary says `/Subtype /Image`. That span runs from its `obj` keyword to the `stream` keyword that opens its data, and the helper should read both keys only from inside it. The comment already relies on the image's dictionary belonging to a stream, and a stream dictionary is never held in a compressed object stream, so its text is always plain in the file. I use `\bobj\b` and `\bstream\b` so that `endobj` and `endstream` never count as a start or an end. A tempered pattern that refuses to cross `endobj` keeps each candidate inside a single object, and Singleline lets it span line breaks. I considered the simpler approach of grabbing the text between `<<` and `>>` around `/Subtype/Image`. I rejected it because an image dictionary can probably hold a nested `/DecodeParms << … >>`, which would cut that span short.

The helper should also assert that exactly one such object exists, and give a message with the count found. That turns the old silent "first image wins" into a failure. It is a sharpening, not a loosening. The pages built by `ColourPdf` draw one `colorimage` and one vector rectangle, so they should produce exactly one image XObject. The gray outputs should probably keep a single image as well. The return type stays `(string space, int width)`, so every existing `Assert.Equal` keeps comparing the same tuple. The header comment says `Image` matches text in the raw bytes. I refine it to say the text is taken from the one image dictionary, and I rewrite the comment above the regexes, which would otherwise describe the old first-match behaviour.

For the baseline file, the image object's dictionary probably reads something like `/Subtype/Image/Width 400/Height 400/ColorSpace/DeviceRGB…` followed by `stream`. Both old and new code return `("DeviceRGB", 400)`. For a file with a form carrying `/ColorSpace /DeviceRGB` before a 100-pixel gray image, the old code returns `("DeviceRGB", 100)`. The new code returns `("DeviceGray", 100)`. For a file with two images, the new code fails with the count 2 instead of quietly reading the first. The tempered patterns keep each match within one object, so the scan stays linear in the size of these small test files.

@@ -4,7 +4,7 @@
  * leaving a temporary file behind. xUnit makes a fresh instance for each test, so each test gets
  * its own directory, created in the constructor and deleted with its contents in Dispose.
  * ColourPdf draws a known colour page with Ghostscript, and Image reads the result back by
- * matching text in the raw file bytes.
+ * matching text from the one image dictionary in the raw file bytes.
  */
 using System;
 using System.IO;
@@ -46,11 +46,18 @@
         {
             string text = Encoding.ASCII.GetString(File.ReadAllBytes(pdf));
             // Decoding as ASCII turns bytes above 127 into '?', which leaves the ASCII keys being
-            // searched intact; each regex takes the first match in the file, so a page with more
-            // than one image would report only the first.
-            var space = Regex.Match(text, "/ColorSpace */(Device\\w+)");
-            var width = Regex.Match(text, "/Width +(\\d+)");
-            Assert.True(space.Success && width.Success, "no image in " + pdf);
+            // searched intact. Both keys are read from the one object that declares
+            // /Subtype /Image, from its "obj" to the "stream" keyword that opens its data, so a
+            // /ColorSpace or /Width belonging to another object cannot be paired with the image,
+            // and a file holding more or fewer than one image fails instead of reporting the first.
+            var images = Regex.Matches(text,
+                "\\bobj\\b(?:(?!\\bendobj\\b).)*?/Subtype */Image\\b(?:(?!\\bendobj\\b).)*?\\bstream\\b",
+                RegexOptions.Singleline);
+            Assert.True(images.Count == 1, "expected one image, found " + images.Count + " in " + pdf);
+            string dict = images[0].Value;
+            var space = Regex.Match(dict, "/ColorSpace */(Device\\w+)");
+            var width = Regex.Match(dict, "/Width +(\\d+)");
+            Assert.True(space.Success && width.Success, "no colour space or width on the image in " + pdf);
             return (space.Groups[1].Value, int.Parse(width.Groups[1].Value));
         }
 
